A thing knows how much of it is left in stock, but its totals and quantity description cover only the full quantity taken in. Once part of a thing has left the store, there is no figure for what the rest is worth and no text for how much remains. We want both, as well as a printable list of remaining stock with takeover values and closing sums that agree with the lines. Used-up things stay off the list. Things whose stock was never read must show as unknown. Existing totals, descriptions and the takeover list must not change.

Thing carries two quantities. Quantity is what the existing totals multiply by, and CurrentQuantity is the stock left, which the store service reads from the store views. Nothing computed on the class uses the second one. EstimatedTotalValue, AlienationTotalValue and NetValueTotal all start from Quantity, and so does QuantityDescription.

That is right for a contract or a takeover, where the whole item counts, but wrong for a question about the store today. Take ten pieces with an AlienationValue of 50 and a CurrentQuantity of 3. AlienationTotalValue says 500 and QuantityDescription says "10 szt.", while the shelf holds three pieces worth 150. Anyone who wants the 150 has to multiply by hand and remember which quantity to use.

The tempting shortcut is to make the present totals use CurrentQuantity when it is set. I reject that. The takeover list prints AlienationTotalValue, the purchase takeover screen adds it up while it spreads an amount over things, and the auction screen starts from EstimatedTotalValue. Those figures would then shift depending on whether somebody had happened to read the stock first. So the current figures get their own members, named after CurrentQuantity: CurrentEstimatedTotalValue, CurrentAlienationTotalValue and CurrentNetValueTotal.

The null case comes almost for free. CurrentQuantity is nullable and is filled from outside, so a thing that has not been through the store views has none. Lifted multiplication then gives null, and so does a missing unit value. I do not want to fall back to Quantity, because that would report a full shelf where we simply do not know. The comment on CurrentQuantity should say what null means, since the new members depend on it.

For the text, the remaining amount alone is a little thin: "3 szt." does not tell the reader that the item is already broken up. CurrentQuantityDescription therefore reads "3 szt. z 10 szt." when less than the full quantity is left, and plain "10 szt." when all of it is there. The comparison is a strict less-than, so a stock figure above Quantity, perhaps after some correction, prints on its own rather than as the nonsensical "12 szt. z 10 szt.". A null stock fails the comparison too and comes back as null from GetQuantityDesc.

This wording assumes that Quantity keeps the amount taken in and is not lowered when something is sold. The existence of a separate stock figure makes that likely, but it still has to be checked against the store service before the text goes on a printout. If Quantity did shrink, the three totals would still be correct, and only the "z" part would mislead.

The list belongs next to DescAlienation, since it is the same sort of printout text: one line per thing, joined with a newline, in the same Polish phrasing. I keep it as a separate method, DescStock, instead of adding a switch to the takeover one. DescAlienation always prints the value clause, even with an empty amount when the value is null, and its text ends up on the takeover event, so I leave it exactly as it is. The new list drops the clause when there is no value to print.

Which things appear needs some care. A thing with nothing left has no place on a stock list, so IsUsedUp is true when CurrentQuantity is zero or below. For an unread stock that comparison is false, and this is what I want: the thing stays on the list with "stan nieznany" in place of a quantity. Dropping it silently would make the list look complete when it is not.

The closing line cannot add pieces to grams, so the quantities are summed per unit, in the order in which the units first appear. With the ten-piece item above and a second thing of 2.5 g, all still there at 200.10 per gram, the lines under Polish culture end in "3 szt. z 10 szt. o łącznej wartości 150,00 zł" and "2,5 g o łącznej wartości 500,25 zł". The last line reads "Razem: 3 szt., 2,5 g o łącznej wartości 650,25 zł".

Rounding is the other trap. Grams times a price easily gives three or more decimals, while each line prints two. Two things of 1.5 g at 10.03 are worth 15.045 each and print as 15,05. Adding the raw values gives 30,09 under two lines that visibly add up to 30,10. I round each value to two places, away from zero as the N2 format does for decimals, before summing. The properties themselves stay unrounded, like the existing totals.

Some things may have no takeover value. They are listed with their quantity and count in the quantity sum, but add nothing to the money. If none of the counted things has a value, the closing line leaves the amount out, because 0,00 would claim something we do not know. Things with unknown stock are kept out of the sums altogether. If only such things remain there is no closing line, and an empty selection yields an empty string, as joining no lines does in the takeover list.

All the new public members are get-only and computed, so they add no state to a class marked Serializable. The existing computed totals already live beside the persisted properties in the same form, so the mapping probably ignores such members, though it is worth confirming that it does not pick up properties by convention. The class summary says that the totals multiply by Quantity, which would be only half true afterwards, so it has to name both kinds.

Tests should pin the partial case, 3 of 10 at 50, giving 150 while AlienationTotalValue stays at 500, and the null results when the stock is unread. For the list they should cover a used-up thing left out, an unread one shown as unknown and not summed, mixed units, a thing without a value, and the 15.045 pair closing at 30,10. They should set the culture explicitly, because the decimal separator comes from it. One check that DescAlienation returns the same text whether or not CurrentQuantity is set would guard the takeover printout.

@@ -5,7 +5,8 @@
 namespace Ellenia.Pawnshop.Services.Model.Contracts
 {
     /// <summary>
-    /// A pledged, bought or stocked item. Values are per unit; the totals multiply by Quantity.
+    /// A pledged, bought or stocked item. Values are per unit; the totals multiply by Quantity, the
+    /// current totals by CurrentQuantity, the stock left.
     /// </summary>
     [Serializable]
     public class Thing
@@ -49,6 +50,27 @@
             return string.Join("\n", things.Select(x => $"- {x.Description} - {x.QuantityDescription} o łącznej wartości {x.AlienationTotalValue:N2} zł"));
         }
 
+        /// <summary>
+        /// One line per thing with the takeover value of its stock left, then a line with the sums.
+        /// Used up things are left out; a thing whose stock was not read is listed as unknown and
+        /// does not count in the sums.
+        /// </summary>
+        public static string DescStock(IEnumerable<Thing> things)
+        {
+            var listed = things.Where(x => !x.IsUsedUp).ToList();
+            var lines = listed
+                .Select(x => $"- {x.Description} - {x.CurrentQuantityDescription ?? "stan nieznany"}{DescStockValue(x.CurrentAlienationTotalValue)}")
+                .ToList();
+
+            var counted = listed.Where(x => x.CurrentQuantity != null).ToList();
+            if (counted.Count > 0)
+            {
+                lines.Add(DescStockTotal(counted));
+            }
+
+            return string.Join("\n", lines);
+        }
+
         public static string GetTypeDesc(int type) => Types.TryGetValue(type, out var name) ? name : null;
 
         public int Id { get; set; }
@@ -70,6 +92,7 @@
         public int Category { get; set; }
         public int Type { get; set; }
         public int Unit { get; set; }
+        /// <summary>The whole quantity taken in; what is left of it is CurrentQuantity.</summary>
         public decimal Quantity { get; set; }
         public decimal? EstimatedValue { get; set; }
         public decimal? AlienationValue { get; set; }
@@ -85,16 +108,33 @@
         public bool Block { get; set; }
         public bool ExcludeFromDiscount { get; set; }
 
-        /// <summary>Stock left, read from the store views by the store service; not stored.</summary>
+        /// <summary>
+        /// Stock left, read from the store views by the store service; not stored. Null means that it
+        /// was not read, not that nothing is left.
+        /// </summary>
         public decimal? CurrentQuantity { get; set; }
 
         public decimal? EstimatedTotalValue => Quantity * EstimatedValue;
         public decimal? AlienationTotalValue => Quantity * AlienationValue;
         public decimal? NetValueTotal => Quantity * NetValue;
+        public decimal? CurrentEstimatedTotalValue => CurrentQuantity * EstimatedValue;
+        public decimal? CurrentAlienationTotalValue => CurrentQuantity * AlienationValue;
+        public decimal? CurrentNetValueTotal => CurrentQuantity * NetValue;
         public string QuantityDescription => GetQuantityDesc(Unit, Quantity);
         public string UnitDesc => Units.TryGetValue(Unit, out var name) ? name : null;
         public string TypeDesc => GetTypeDesc(Type);
         public string BarcodeId => string.IsNullOrEmpty(Barcode) ? Id.ToString() : Barcode;
+
+        /// <summary>Nothing is left in stock; false as well when the stock was not read.</summary>
+        public bool IsUsedUp => CurrentQuantity <= 0;
+
+        /// <summary>
+        /// Stock left, followed by the whole quantity once part of it is gone, e.g. "3 szt. z 10 szt.";
+        /// null when the stock was not read.
+        /// </summary>
+        public string CurrentQuantityDescription => CurrentQuantity < Quantity
+            ? $"{GetQuantityDesc(Unit, CurrentQuantity)} z {QuantityDescription}"
+            : GetQuantityDesc(Unit, CurrentQuantity);
 
         public string ShortDesc(int length) => Shorten(Description, length);
         public string ShortMoreDesc(int length) => Shorten(MoreDescription, length);
@@ -116,6 +156,26 @@
             Status = Contract is Loan ? ThingStatus.Alienated : ThingStatus.Stored;
         }
 
+        /// <summary>
+        /// The closing line of the stock list. Quantities add up per unit; each value is rounded the
+        /// way its own line prints it, so that the sum agrees with the lines above.
+        /// </summary>
+        private static string DescStockTotal(IList<Thing> things)
+        {
+            var quantities = things
+                .GroupBy(x => x.Unit)
+                .Select(x => GetQuantityDesc(x.Key, x.Sum(y => y.CurrentQuantity)));
+            var values = things
+                .Where(x => x.CurrentAlienationTotalValue != null)
+                .Select(x => Math.Round(x.CurrentAlienationTotalValue.Value, 2, MidpointRounding.AwayFromZero))
+                .ToList();
+            var total = values.Count > 0 ? values.Sum() : (decimal?)null;
+
+            return $"Razem: {string.Join(", ", quantities)}{DescStockValue(total)}";
+        }
+
+        private static string DescStockValue(decimal? value) => value == null ? "" : $" o łącznej wartości {value:N2} zł";
+
         private static string Shorten(string text, int length) => text == null || text.Length <= length ? text : text.Substring(0, length);
     }
 }
